Tidy how the welcome tutorial's reading panels are written. Today every multi-paragraph body is one long concatenated string, and the paragraph break is typed by hand at the end of each paragraph that has another after it. Forgetting one, or leaving one behind when paragraphs are moved, still compiles and quietly runs text together or leaves a stray gap. The source should state each panel as a heading and its paragraphs, with the break between paragraphs decided in a single spot. Learners must see exactly the same four panels, in the same order, with identical text.

The four panels are prose, yet the code that holds them mixes prose with layout. Each one is a TutorialPanel built from a Heading and a Body, and wherever the Body has more than one paragraph it is glued together with the + operator, with a literal "\n\n" at the tail of every paragraph but the last. That separator is spelled out five times: once in the greeting, twice in the panel on the two kinds of lessons, and twice in the navigation panel. The closing panel has a single paragraph and needs none.

The weakness is that the rule "paragraphs are separated by one blank line" exists only as a habit repeated in string tails. If I move the last paragraph of the navigation panel up one place, I have to remember to give it a separator and to take one away from whichever paragraph becomes last. Nothing helps me if I forget. The concatenation compiles either way, and the mistake shows up only as two sentences running together or as trailing blank space in the rendered panel. For a lesson whose whole content is reading text, that is the one thing most likely to be touched again.

What I want is for the panel list to say only what is particular to each panel: its heading and its paragraphs. A small private static helper, ReadingPanel, can take the heading followed by any number of paragraph strings and produce the TutorialPanel, joining the paragraphs with string.Join and "\n\n". The separator then stands in one place, and reordering paragraphs means reordering arguments. The compiler also becomes useful here: dropping the comma between two paragraph literals is a syntax error, whereas dropping a "\n\n" is not.

I considered a constant for the separator, concatenated between paragraphs. That names the rule but leaves it to be applied by hand five times, so the forgotten-break problem stays. Raw string literals would make the breaks visible, but they would take their newline characters from the source file, so a checkout with different line endings could alter the Body, and a long paragraph with its markup would sit inside an indentation-sensitive block. I also thought about a helper that only joins paragraphs and leaves the constructor calls in the list. It would work, but every panel would still repeat the same Heading and Body scaffolding around it.

The greeting makes a good worked example. Under the present lines its Body is the paragraph ending in "async code, and beyond.", then two newline characters, then the paragraph starting with "We assume **zero prior knowledge**". With the helper, the two paragraphs arrive as two arguments, and string.Join places its separator once, between them. The result is character for character the same string, with nothing before the first paragraph or after the last.

The closing panel is the edge case on the short side. Its Body today is just the two sentences asking the reader to click Continue and move on to Lesson 2. Passed as the only paragraph, it gives string.Join a one-element array, which yields that element with no separator at all, so the text does not change. I route this panel through the helper too, even though it gains little by itself, so that all four entries read the same way and a second paragraph can be dropped in later without restructuring the entry.

There are small costs to accept. The heading becomes a positional argument, so an author who leaves it out would turn the first paragraph into the heading without a compiler complaint; with the heading as a short line directly under each call, I think that is easy to spot. The bodies are also assembled when the attempt is built instead of being compile-time constants, which for a handful of short strings is negligible. A paragraph that carried its own trailing newline would produce an extra gap, so the helper's summary should say that paragraph strings neither start nor end with a line break.

The surroundings barely move. The array still holds TutorialPanel values, so its inferred type is the same, and it still goes to the attempt as TutorialContent in the same order. The helper passes Heading and Body by name, exactly as the entries do now, so whatever else the constructor may offer is left at its defaults as before. The comment above the array says that each entry gives only Heading and Body; after this an entry gives a heading and paragraphs, so that sentence needs adjusting. The helper stays private because nothing here shows that other lessons want it, and sharing it would be a separate decision.

A test worth having would build the attempt and compare its panels with the expected content: four of them, the headings in order from "Welcome aboard!" to "Ready?", and the full Body of each. The Body checks should pin exactly one "\n\n" in the first panel, two in the second and third, none in the last, and no Body that begins or ends with a newline. Those expectations hold for the present lines as well, which makes them a fair guard for a change meant to leave the reader's view untouched.

@@ -41,34 +41,30 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The panels appear in array order, from the greeting to the Continue prompt. Each gives
-        // only Heading and Body, with no code listing or editor snippet. Bold and inline code are
-        // written as ** and backtick markup inside the strings.
+        // only a heading and its paragraphs, with no code listing or editor snippet. Bold and
+        // inline code are written as ** and backtick markup inside the strings.
         var panels = new[]
         {
-            new TutorialPanel(
-                Heading: "Welcome aboard!",
-                Body:
-                    "SyleZa is a learning platform for building real things with code. The C# track you are starting now will take you from never having written a line of C# to writing classes, methods, async code, and beyond.\n\n" +
-                    "We assume **zero prior knowledge** for these first six lessons. After Tier 0 the lessons get progressively harder, but each one builds on the previous one so you always have a route forward."),
+            ReadingPanel(
+                "Welcome aboard!",
+                "SyleZa is a learning platform for building real things with code. The C# track you are starting now will take you from never having written a line of C# to writing classes, methods, async code, and beyond.",
+                "We assume **zero prior knowledge** for these first six lessons. After Tier 0 the lessons get progressively harder, but each one builds on the previous one so you always have a route forward."),
 
-            new TutorialPanel(
-                Heading: "Two kinds of lessons",
-                Body:
-                    "You'll see two badges in the sidebar:\n\n" +
-                    "**T (Tutorial)** — like this one. You read, optionally try things in the editor, then click **Continue** to mark it complete. There's no test to pass.\n\n" +
-                    "**C (Challenge)** — write code, click **Submit**, and the platform runs hidden tests. Pass all tests to mark the lesson complete and unlock the next one. Each Challenge attempt is randomized, so the goal is to understand what the code does, not memorize one exact answer."),
+            ReadingPanel(
+                "Two kinds of lessons",
+                "You'll see two badges in the sidebar:",
+                "**T (Tutorial)** — like this one. You read, optionally try things in the editor, then click **Continue** to mark it complete. There's no test to pass.",
+                "**C (Challenge)** — write code, click **Submit**, and the platform runs hidden tests. Pass all tests to mark the lesson complete and unlock the next one. Each Challenge attempt is randomized, so the goal is to understand what the code does, not memorize one exact answer."),
 
-            new TutorialPanel(
-                Heading: "How to navigate",
-                Body:
-                    "The sidebar on the left lists every lesson grouped by topic. The progress badge at the top (`X / Y`) shows how many lessons you've completed.\n\n" +
-                    "Locked lessons (with a lock icon) are waiting on prerequisites — finish the lesson(s) they depend on and they'll unlock automatically.\n\n" +
-                    "When you're stuck on a Challenge, the **Show hints** button reveals progressive nudges. And if you submit something common-but-wrong (like leaving the template empty), the platform will explain what to try instead — not just say `FAIL`."),
+            ReadingPanel(
+                "How to navigate",
+                "The sidebar on the left lists every lesson grouped by topic. The progress badge at the top (`X / Y`) shows how many lessons you've completed.",
+                "Locked lessons (with a lock icon) are waiting on prerequisites — finish the lesson(s) they depend on and they'll unlock automatically.",
+                "When you're stuck on a Challenge, the **Show hints** button reveals progressive nudges. And if you submit something common-but-wrong (like leaving the template empty), the platform will explain what to try instead — not just say `FAIL`."),
 
-            new TutorialPanel(
-                Heading: "Ready?",
-                Body:
-                    "Click **Continue** below to mark this tutorial complete. Then move on to **Lesson 2 — What is C#?** in the sidebar.")
+            ReadingPanel(
+                "Ready?",
+                "Click **Continue** below to mark this tutorial complete. Then move on to **Lesson 2 — What is C#?** in the sidebar.")
         };
 
         // The five leading arguments fill the slots a Challenge uses for instructions, hints,
@@ -82,4 +78,14 @@
             new Dictionary<string, object>(),
             TutorialContent: panels);
     }
+
+    /// <summary>
+    /// Builds a panel whose body is the given paragraphs in order, with one blank line between
+    /// neighbours. The separator lives only here, so a paragraph string should neither start nor
+    /// end with a line break. A single paragraph becomes the body unchanged.
+    /// </summary>
+    private static TutorialPanel ReadingPanel(string heading, params string[] paragraphs) =>
+        new TutorialPanel(
+            Heading: heading,
+            Body: string.Join("\n\n", paragraphs));
 }
